When commands go out to share-connected machines, one brief network or file-sharing error marks that machine as failed for the whole batch, and a copy that breaks midway leaves a truncated command file in its deployment folder. A machine that fails for a passing reason should get one more chance after the others are done, following a short wait, and no fragment should stay behind where it can be removed. Each machine must still give one Sending, one Sent and at most one problem, although Sent may come later. Cancelling must not lose a failure already met.

The sender works through its machines strictly one at a time. Each background copy ends by raising Sent and calling Send again, and Completed comes after the last machine. The weak spot is what happens when a copy throws: the catch block turns whatever exception arrives straight into a CommandExceptionProblem, Sent follows, and the chain moves on. Nothing separates a machine that is set up wrongly from one whose share hiccups for a second.

That distinction matters on network shares. The destination is opened with FileShare.None, so if anything else holds that file at that instant, the open fails with an IOException. A dropped connection during CopyTo gives the same exception type. Either may be gone moments later, yet the operator has to send the whole batch again or pick out the failed machine by hand.

There is a second flaw in the same place. The destination is opened with FileMode.Create before the source is opened, and then bytes are streamed into it. If the stream breaks partway, the file is closed and stays in the deployment folder with only part of its XML. If the source cannot be opened, an empty destination file is left. A second attempt on top of that would be sloppy, because I cannot assume the next command file gets the same name and overwrites the fragment. That has to be checked in the base class, and cleaning up makes the answer irrelevant.

So I want a second pass. When a first attempt fails for a reason that may pass, the send info and the exception go into a queue, and the chain continues with the next machine. When the first pass is over, the queued machines are tried once more, and only then does Completed fire. A second failure is final and is recorded exactly as failures are today, with the second exception.

The obvious alternative is a small retry loop around SendUsingFile. I reject it because it holds up every following machine while one is in trouble, and because the tries come close together, when the cause is least likely to have cleared. Putting the retry at the end uses the time spent on other machines as the wait. Running copies in parallel would also soften the cost of a slow machine, but the sender is built on one copy at a time, and the problem handler and the event listeners probably rely on that.

A batch with one machine gains nothing from other machines' time, so I add a pause of five seconds before the second pass. It is taken once per batch, not once per machine. I let the pause end in a call to Send rather than directly in a copy, so the disposal check runs again. A sender disposed during the wait then reports Canceled and starts no further copy. Using Task.Delay also means no pool thread sits blocked meanwhile.

Which failures count as passing? I take IOException, but leave out DirectoryNotFoundException, FileNotFoundException and PathTooLongException, which derive from it and point to a wrong path. UnauthorizedAccessException is not an IOException, so a refused permission stays an immediate problem. Reading individual HRESULT values would be sharper, but the list of network codes is long and easy to get wrong. One extra try is a mild price for a broader test.

Take machines A, B and C, where B's share is busy at first and free later. Today the order is Sending A, Sent A, Sending B, a problem for B, Sent B, Sending C, Sent C, Completed. With the second pass it is Sending A, Sent A, Sending B, Sending C, Sent C, the five-second pause, Sent B, Completed, and no problem is recorded. If B fails again, the single problem for B comes just before its Sent.

Now take only machine A, with a deployment folder that does not exist. The open throws DirectoryNotFoundException, which is not treated as passing, so the result is the same as now: Sending A, the problem, Sent A, Completed, with no pause. If A instead throws a plain IOException both times, the batch takes five seconds more plus the second attempt, and still yields one problem and one Sent.

The events need care. CommandSender creates this class with its machines, commands and problem handler and then calls Send, so the signatures it uses stay as they are. It probably also listens to the events to show progress. If Sending or Sent were raised twice for a machine, any count would run past the total, so the retry raises no second Sending, and Sent waits until the outcome is known. What does change is the order: Sent for a retried machine can follow Sending for later ones. Whether a listener pairs them strictly still has to be checked.

Cancellation is the case that is easy to miss. Today a failure is recorded the moment it happens, so disposing the sender afterwards loses nothing. Once failures can wait in a queue, a cancel during the first pass would silently drop them, and those machines would look neither sent nor failed. That is why the queue carries the exception with the send info: on the disposed path I record every waiting failure and raise its Sent before Canceled. These events are raised under the lock, as Sending and Canceled already are.

For the fragment, I open the source first, so an unreadable source no longer creates anything at the destination. I note when the destination has been created, and on any exception after that I delete it once both streams are closed. If the open itself fails, the file belongs to someone else and must not be touched. The delete may fail too, most likely because the share has vanished. That error is swallowed, since the copy failure is the one worth reporting.

There is a cost I accept. A machine that is simply switched off probably raises an IOException after a network timeout, and it will now cost that timeout twice. With many such machines the batch grows noticeably longer. Limiting the second pass to one try per machine keeps that bounded. The queue is touched from pool threads, so the enqueue takes the same lock that Send holds when it dequeues.

Tests should pin down the event order for a machine that fails once and then succeeds, with no problem recorded, and for one that fails twice, with exactly one problem and one Sent. A missing deployment folder should fail at once without the pause. Disposing while a failure is waiting should give its problem, its Sent and then Canceled, never Completed. Finally, a copy that breaks after the destination is created should leave no file there, while a destination locked by another process should remain untouched.

@@ -1,9 +1,10 @@
 /*
  * Delivers the command batch to share-connected machines one at a time by copying a per-machine
  * XML command file into each machine's deployment folder. Send picks the next machine under the
- * shared lock and hands the copy to the thread pool. That task records any failure, raises Sent
- * and calls Send again, so each copy finishes before the next starts, and Completed fires after
- * the last machine.
+ * shared lock and hands the copy to the thread pool. That task calls Send again when it is done,
+ * so each copy finishes before the next starts. A machine that fails for a passing reason is
+ * tried once more after all the others. Sent is raised once per machine, when its outcome is
+ * final, and Completed fires after the last one.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -46,6 +47,7 @@
                 // Completed.
                 if (IsDisposed)
                 {
+                    ReportPendingFailures();
                     OnCanceled(EventArgs.Empty);
                     return;
                 }
@@ -60,7 +62,20 @@
                     info = new CommandSendInfo(machine, Commands);
                     OnSending(FieldEventArgs.Create(info));
 
-                    Task.Run(() => SendCommandDirectly(info));
+                    Task.Run(() => SendCommandDirectly(info, false));
+                }
+                else if (_pendingRetries.Count > 0 && !_retryPauseTaken)
+                {
+                    // One pause for the whole batch. Coming back through Send checks for disposal
+                    // again before any retry starts.
+                    _retryPauseTaken = true;
+                    Task.Delay(RetryPause).ContinueWith(t => Send());
+                }
+                else if (_pendingRetries.Count > 0)
+                {
+                    // Sending was already raised for this machine on the first pass.
+                    info = _pendingRetries.Dequeue().Item1;
+                    Task.Run(() => SendCommandDirectly(info, true));
                 }
                 else
                 {
@@ -70,10 +85,11 @@
         }
 
         /// <summary>
-        /// Any failure while building or copying the file becomes a CommandExceptionProblem for
-        /// this machine. Sent is raised either way, and then the next machine is started.
-        /// </summary>
-        private void SendCommandDirectly(CommandSendInfo sendInfo)
+        /// A passing failure on the first attempt puts the machine aside for a retry. Any other
+        /// failure while building or copying the file becomes a CommandExceptionProblem for this
+        /// machine. Sent is raised once the outcome is final, and then the next machine is started.
+        /// </summary>
+        private void SendCommandDirectly(CommandSendInfo sendInfo, bool isRetry)
         {
             var machine = sendInfo.Machine;
 
@@ -83,6 +99,18 @@
             }
             catch (Exception ex)
             {
+                if (!isRetry && IsPassingFailure(ex))
+                {
+                    lock (_lock)
+                    {
+                        _pendingRetries.Enqueue(Tuple.Create(sendInfo, ex));
+                    }
+
+                    // The outcome is still open, so no problem and no Sent yet.
+                    Send();
+                    return;
+                }
+
                 ProblemHandler.AddProblem(machine, new CommandExceptionProblem(ex));
             }
 
@@ -90,6 +118,30 @@
 
             // Async recursion
             Send();
+        }
+
+        /// <summary>
+        /// Busy files and dropped connections may clear up. A wrong path does not.
+        /// </summary>
+        private static bool IsPassingFailure(Exception ex)
+        {
+            return ex is IOException &&
+                !(ex is DirectoryNotFoundException || ex is FileNotFoundException || ex is PathTooLongException);
+        }
+
+        /// <summary>
+        /// Records the failures of machines that will not get their retry. Call under the lock.
+        /// </summary>
+        private void ReportPendingFailures()
+        {
+            while (_pendingRetries.Count > 0)
+            {
+                var pending = _pendingRetries.Dequeue();
+                var machine = pending.Item1.Machine;
+
+                ProblemHandler.AddProblem(machine, new CommandExceptionProblem(pending.Item2));
+                OnSent(FieldEventArgs.Create(machine));
+            }
         }
 
         private void SendUsingFile(CommandSendInfo sendInfo)
@@ -105,15 +157,43 @@
             if (machine.DeploymentType == MachineDeploymentType.Custom && !string.IsNullOrEmpty(machine.UserName))
             {
                 // A connection failure is only logged, and only when the error code calls for it.
-                // The copy is still attempted, and any copy failure becomes the machine's problem.
+                // The copy is still attempted, and a copy failure is treated like any other.
                 ConnectToMachine(machine, Path.GetDirectoryName(destination));
             }
 
-            // Commit the file - copy into place.
-            using (var destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                sourceStream.CopyTo(destinationStream);
+            var isCreated = false;
+
+            try
+            {
+                // Commit the file - copy into place.
+                using (var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    isCreated = true;
+                    sourceStream.CopyTo(destinationStream);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that could not be opened is not ours to delete.
+                if (isCreated)
+                {
+                    DeletePartialFile(destination);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The share is probably gone. The copy failure is the one worth reporting.
             }
         }
 
@@ -138,7 +218,13 @@
 
         #region Data members
 
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(5);
+
         private int _machineIndex = -1;
+
+        // Machines waiting for their second attempt, each with the failure of the first one.
+        private readonly Queue<Tuple<CommandSendInfo, Exception>> _pendingRetries = new Queue<Tuple<CommandSendInfo, Exception>>();
+        private bool _retryPauseTaken;
 
         #endregion
     }
